Each time the pension benefits page loads with a title, the page-view preparation puts together the same page name twice, keeps going back to the response for the title, and checks the details object for null after it has already been used. This runs on every load, so it should do each piece of work once. The logged values and the conditions for arming the page-view event must stay the same.

After the plan details are set, the load path checks that the response title is not blank and then fills `additionalInfo` and the global `LogSettings`. It reads `response.PageTitle` five times in that block, three of them through a `?.` that can do nothing useful once the check above has passed on a title. It concatenates "Wealth: ", the title and " Screen" once for `additionalInfo.PageName` and again for `LogSettings.Instance.PageName`, and it goes through `LogSettings.Instance` for each of three assignments. The `additionalInfo != null` test comes after four properties have been set on that object, so it can never be false when it is reached.

None of this is expensive by itself, and I don't expect a visible jump in load time. It is still repeated work on a path every titled load takes, and it probably finishes before the page leaves its loading state. The clean fix is to take the title once, build the name once and hand that one string to both consumers. I put this in a private `PreparePageViewEvent(string pageTitle)`, so the fetch passes the title a single time and the blank check sits next to the work it guards.

Two bigger savings look tempting, and I am leaving both alone. Preparing the details only after the loading state has cleared could mean the event is not yet armed when the base class asks for it to be sent; that depends on code I would have to check first. Keeping `additionalInfo` from one load to the next would skip `CommonUtil.GetAdditionalInfo`, but that call may pick up values that change between loads. The request id must also stay fresh, so `CommonUtil.CreateGuid()` still runs for every titled load.

With the title "Pension", the present lines build "Wealth: Pension Screen" twice, as two equal strings, and set `Process` and `ProcessDetail` to "Pension". The new lines build that name once, assign it in both places, and leave `Process`, `ProcessDetail` and the "WM" domain with the same values. With a title of null or only spaces, both versions leave `additionalInfo`, `LogSettings` and `IsUxPageEventSendCheck` untouched. The title is not trimmed in either version, so " Pension" keeps its leading space in the name.

If `GetAdditionalInfo` ever returned null, the `PageName` assignment throws today before the null test is reached, and it throws at the same assignment afterwards, so dropping the test loses nothing. The view model is registered for navigation under `Pages.WMModule.DBPensionBenefitsView`, and that registration is unaffected because the new method is private. A test should pin down that a titled response gives equal page names in `LogSettings` and its `AdditionalInfo`, sets a request id and arms the event, and that a blank title does none of these.

@@ -182,26 +182,7 @@
                         this.PlanDetails = response.PlanDetails.ToObservableCollection();
                     }
 
-                    if (!String.IsNullOrWhiteSpace(response?.PageTitle))
-                    {
-                        additionalInfo = CommonUtil.GetAdditionalInfo(Pages.WMModule.DBPensionBenefitsView);
-                        // A title of "Pension" gives the page name "Wealth: Pension Screen", which
-                        // is also used for LogSettings below.
-                        additionalInfo.PageName = "Wealth: " + response?.PageTitle + " Screen";
-                        additionalInfo.Domain = "WM";
-                        additionalInfo.Process = response.PageTitle;
-                        additionalInfo.ProcessDetail = response.PageTitle;
-
-                        if (additionalInfo != null)
-                        {
-                            LogSettings.Instance.PageName = "Wealth: " + response?.PageTitle + " Screen";
-                            LogSettings.Instance.PageRequestID = CommonUtil.CreateGuid();
-                            LogSettings.Instance.AdditionalInfo = additionalInfo;
-                            // Arms the one-time page-view event sent by
-                            // UxPageEventCallAfterPageDataLoad.
-                            this.IsUxPageEventSendCheck = true;
-                        }
-                    }
+                    this.PreparePageViewEvent(response.PageTitle);
                 }
 
 
@@ -220,6 +201,33 @@
         }
 
         /// <summary>
+        /// Fills the page-view details and arms the page-view event; a blank title changes nothing.
+        /// </summary>
+        /// <param name="pageTitle">The page title of the response.</param>
+        private void PreparePageViewEvent(string pageTitle)
+        {
+            if (String.IsNullOrWhiteSpace(pageTitle))
+            {
+                return;
+            }
+
+            // A title of "Pension" gives "Wealth: Pension Screen", built once for both uses below.
+            string pageName = "Wealth: " + pageTitle + " Screen";
+            additionalInfo = CommonUtil.GetAdditionalInfo(Pages.WMModule.DBPensionBenefitsView);
+            additionalInfo.PageName = pageName;
+            additionalInfo.Domain = "WM";
+            additionalInfo.Process = pageTitle;
+            additionalInfo.ProcessDetail = pageTitle;
+
+            var logSettings = LogSettings.Instance;
+            logSettings.PageName = pageName;
+            logSettings.PageRequestID = CommonUtil.CreateGuid();
+            logSettings.AdditionalInfo = additionalInfo;
+            // Arms the one-time page-view event sent by UxPageEventCallAfterPageDataLoad.
+            this.IsUxPageEventSendCheck = true;
+        }
+
+        /// <summary>
         /// it triggers the UxPageEvent method after data load.
         /// </summary>
         public override void UxPageEventCallAfterPageDataLoad()
